When a questionnaire page is built for a question that already has an answer, its controls come up blank: no radio button or checkbox is marked and the free-text box is empty, although the question object still holds the chosen options and the comment. The user sees an unanswered page while the old answer still counts, and a checkbox answer can carry choices that nobody can see. Pages should open showing the answers already held, for single choice, multiple choice and free text. Building the same page again should also leave only the current question tiles to be revealed.

When it builds its controls, the page never reads the answers held in the QuestionInfo it is given. The radio and checkbox callbacks put the user's choice into SelectedOptions and the text input puts its content into Comment, but nothing carries those values back into the controls. Every radio button and every checkbox is created with initialValue: false, and the multiline input is created with initialText: string.Empty. So a page always opens blank, whatever the object already knows.

That matters because the object outlives the controls. The iOS questionnaire fragment creates this view model by handing it a questionInfo, so a second view model over the same object is an ordinary possibility, and InitContent can equally run twice on one instance. Whether the wizard does this whenever the user steps back still has to be checked, but the fault does not depend on how the page comes to be rebuilt. Model and screen disagree as soon as it happens.

Checkboxes show the worst of it. Suppose options A, B and C have ids 11, 12 and 13, and SelectedOptions holds A and B. Under the present lines all three boxes come up unchecked. The user ticks C, SetSelected copies the stored list, finds id 13 absent and appends it, and the stored answer is A, B, C while the screen shows only C. To get rid of A the user would have to tick it, which changes nothing because it is already present, and then untick it. With the initial value taken from the stored options, A and B open checked, ticking C gives the same A, B, C, and this time the screen says so.

Free text has a quieter form of the same problem. If Comment is "Only after training", the box opens empty today and the comment survives unless the user types something, at which point the new text replaces it whole. Starting the input from Comment, with an empty string when Comment is null, shows the user what is held and lets them amend it. A question that has never been answered still starts empty, and the placeholder is passed along as it is now.

The rule for whether an option counts as stored should be the one the checkbox code already uses when it updates the selection, which compares Id and not the reference. Stored option models may come from a different load of the questionnaire than the ones on offer, and a reference comparison would then leave everything unchecked again. I want one small predicate over SelectedOptions that treats a null selection as nothing stored, and both kinds of choice control should go through it.

Radio buttons need one extra decision. The callback only ever stores a single option, but SelectedOptions is a collection, so it could arrive holding two that are both on offer. Marking every match would open a single-choice page with two buttons on. I take the first offered option that is stored and check only that button, by reference, so that at most one starts on. I leave SelectedOptions itself alone while building: opening a page should not rewrite an answer, and the next tap replaces the whole selection anyway.

While I am at these callbacks, the way they find their option deserves another look. Each callback already has its own option model in scope inside the ForEach, yet it takes the control id, goes to a form held in a field, walks its controls until an identifier matches and casts the attachment back. That detour exists twice, once for radio buttons and once for checkboxes. If no identifier matches, the radio version yields null and wraps it in an array. Using the captured option directly gives the same answer in the normal case and removes that outcome.

The shared field is also a poor fit for pages that get rebuilt. It refers to the form built most recently, so after a second build a callback from an earlier tile would be looking at the newer tile's controls. Once the option is captured, only the radio tile still needs a form, to switch off the other buttons. A local variable in that method ties each set of buttons to its own form, and the field can go. The local is null until the form has been assembled, so the lookup is null-conditional and falls into the null check that ShowChecked already has.

With the lookups gone, the two choice tiles differ only in the controls they create. Both start with a 20 dp spacer, add their controls, add another spacer and the free-text input when HasFreeTextOption is set, and wrap the result in a non-collapsible form. I would rather have one helper assemble that than carry the restoring change through two copies. The order of controls, the spacer height, the a_1, a_2 identifiers and the title stay as they are. The checkbox update no longer needs anything local either, so it can become an ordinary private method beside the predicate, which puts reading and writing the stored selection by Id in one place.

I keep assigning Attachment on each control. This page no longer reads it, but it is a property on a configuration object that gets handed onward, and a renderer or host could probably make use of it. Dropping it would be a change nobody asked for. Only the comment that explains it by way of the lookup has to be reworded.

Rebuilding has one more leftover. The list of question tiles that ShowQuestionControls walks is created empty along with the field, and InitContent starts by making a fresh list of items without emptying that one. After a second build the list would hold the earlier tiles as well as the new ones, and the reveal callback would call into controls that are no longer part of the page. Clearing it at the start of InitContent makes it describe the current content. On the first build it is empty already, so nothing changes there.

One risk is that a platform control raises its changed event when it is given an initial value. I do not know whether any does, so the callbacks should be harmless if it happens. A restored radio button would store the option it stands for, a restored checkbox would find its Id present and leave the selection as it was, and the text input would write back the same comment. The one visible effect would be in the odd case of several stored radio options, where the selection would shrink to the one shown, which is hardly a loss.

An option that is stored but no longer on offer stays a limitation. No control stands for it, so nothing is checked on its behalf, and a checkbox answer keeps it as it does today. I could filter such entries out while building, but that would silently delete part of an answer on the strength of opening a page. That decision belongs to whoever loads the questionnaire.

Tests should pin down the opening state first: a checkbox question with A and B stored opens with exactly those two checked, a radio question with B stored opens with only B checked, and a stored comment appears in the input both on a text question and beside choices. The same cases should be run with stored models that are separate instances with equal ids. Null SelectedOptions and null Comment must give the blank page of today. Then the callbacks: unticking A after restoring A and B leaves B, and tapping another radio button leaves one option stored and tells the others to uncheck. Last, calling InitContent twice and then ShowQuestionControls should reach only the tiles of the second build.

@@ -1,6 +1,7 @@
 /*
  * Builds the scrollable list of form tiles for one questionnaire wizard page from the QuestionInfo
- * given at construction, and writes the user's answers back into that same object. InitContent
+ * given at construction. Answers that object already holds are shown in the controls, and the
+ * user's changes are written back into that same object. InitContent
  * picks one of three layouts. Preset control configurations replace the question. A question id of
  * -1 gives an end page with response text, optional trigger text and a submit button. Otherwise an
  * optional intro box is followed by one input tile chosen by answer type. Host-supplied prepend
@@ -32,7 +33,8 @@
         #region Private fields
 
         /// <summary>
-        /// Holds the page's question and receives the answers: the choice callbacks overwrite
+        /// Holds the page's question and its answers, in both directions: SelectedOptions and
+        /// Comment give the controls their initial state, the choice callbacks overwrite
         /// SelectedOptions and the free-text input overwrites Comment.
         /// </summary>
         private QuestionInfo _questionInfo;
@@ -42,13 +44,9 @@
         /// </summary>
         private string? _infoText;
         /// <summary>
-        /// Form built by the most recent radio or checkbox tile; the local lookup functions read it
-        /// at callback time, so it must be assigned before any checked-changed event fires.
-        /// </summary>
-        private FormListItemTileConfiguration? _qaFormConfiguration;
-        /// <summary>
         /// Only the question and preset tiles are collected here, not prepend or append controls;
-        /// ShowQuestionControls iterates this list to make them visible.
+        /// ShowQuestionControls iterates this list to make them visible. Emptied by each
+        /// InitContent, so it never refers to tiles of an earlier build.
         /// </summary>
         private List<ListItemModel> _questionListItemModels = [];
 
@@ -84,6 +82,10 @@
         public override void InitContent()
         {
             var listItems = new List<ListItemModel>();
+
+            // The page may be built again for the same question; tiles from the previous build are
+            // no longer shown and must not be revealed by ShowQuestionControls.
+            _questionListItemModels.Clear();
 
             // Prepend controls
             var questionsInitiallyHidden = false;
@@ -339,18 +341,24 @@
 
         /// <summary>
         /// Single-choice tile: one radio button per option, all in a group keyed by the question
-        /// id, followed by an optional free-text box.
+        /// id, followed by an optional free-text box. The button of the stored answer, if any,
+        /// starts checked.
         /// </summary>
         private ListItemModel GetInputFormTile_RadioButtons
             (string? title, QuestionAnswerOptionModel[] qaModels)
         {
-            var ctrlConfigurations = new List<IControlConfiguration>
-            {
-                CreateFormSpacerConfiguration(heightDp: 20),
-            };
+            // Assigned once all buttons exist; ShowChecked reads it at callback time. Being local,
+            // it ties the buttons to their own form even if the page is built again.
+            FormListItemTileConfiguration? formConfiguration = null;
+
+            var ctrlConfigurations = new List<IControlConfiguration>();
+
+            // Only the first stored option is shown, so a single-choice question never starts with
+            // more than one checked button.
+            var storedOption = qaModels.FirstOrDefault(x => IsStoredAnswer(x));
 
             // Pre-incremented, so identifiers run a_1, a_2, …; they are unique within the form,
-            // which the identifier lookups below rely on.
+            // which ShowChecked below relies on.
             var c = 0;
             qaModels.ForEach(x =>
             {
@@ -358,37 +366,26 @@
                 // clicked option, then unchecks the others so only one stays selected.
                 var ctrlConfig = CreateRadioButtonConfiguration
                     ($"a_{++c}", x.Text, radioButtonGroupId: _questionInfo.Question.Id,
-                    initialValue: false, checkedChanged: tuple =>
+                    initialValue: ReferenceEquals(x, storedOption), checkedChanged: tuple =>
                     {
                         // Set selected option(s)
-                        _questionInfo.SelectedOptions =
-                            GetSelectedQaModel<QuestionAnswerOptionModel>(tuple.Item2).ToNewArray();
+                        _questionInfo.SelectedOptions = x.ToNewArray();
 
                         // Ensure single selection
                         ShowChecked(tuple.Item2);
                     });
 
-                // The attachment links each control back to its option model; GetSelectedQaModel
-                // reads it to turn a control id into an answer.
+                // The attachment links each control back to its option model; the callback above
+                // does not need it, since it captures the option directly.
                 ctrlConfig.Attachment = x;
 
                 ctrlConfigurations.Add(ctrlConfig);
             });
 
-            // Free text adds a spacer and a multiline input whose text goes to Comment, alongside
-            // the chosen option.
-            if (_questionInfo.Question.HasFreeTextOption)
-            {
-                ctrlConfigurations.Add(CreateFormSpacerConfiguration(heightDp: 20));
-                ctrlConfigurations.Add(
-                    GetMultilineTextInputConfiguration(_questionInfo.Question.FreeTextOptionText));
-            }
-
-            _qaFormConfiguration = CreateFormConfiguration(
-                title, collapsible: false, ctrlConfigurations.ToArray());
-
-            var itemModel = ListItemModelFactory.Create(
-                TileIdentifier.FormListItem, _qaFormConfiguration);
+            formConfiguration = GetChoiceFormConfiguration(title, ctrlConfigurations);
+
+            var itemModel = ListItemModelFactory.Create(
+                TileIdentifier.FormListItem, formConfiguration);
 
             return itemModel;
 
@@ -399,7 +396,7 @@
                 (string controlId)
             {
                 var ctrlConfigurations =
-                    _qaFormConfiguration.GetControlConfigurations<FormRadioButtonConfiguration>();
+                    formConfiguration?.GetControlConfigurations<FormRadioButtonConfiguration>();
 
                 if (ctrlConfigurations == null)
                 {
@@ -415,51 +412,53 @@
                     }
                 });
             }
-
-            // Linear search by identifier over the form's radio buttons; returns the cast
-            // attachment of the first match, or default (null) when none matches.
-            TAttachment? GetSelectedQaModel<TAttachment>
-                (string controlId)
-            {
-                foreach (var x in _qaFormConfiguration
-                    .GetControlConfigurations<FormRadioButtonConfiguration>())
-                {
-                    if (x.Identifier == controlId)
-                    {
-                        return (TAttachment)x.Attachment!;
-                    }
-                }
-
-                return default;
-            }
         }
 
         /// <summary>
         /// Multi-choice tile built like the radio tile, but each checkbox toggles its option within
-        /// SelectedOptions instead of replacing it.
+        /// SelectedOptions instead of replacing it. The boxes of all stored options start checked.
         /// </summary>
         private ListItemModel GetInputFormTile_Checkboxes
             (string? title, QuestionAnswerOptionModel[] qaModels)
         {
+            var ctrlConfigurations = new List<IControlConfiguration>();
+
+            var c = 0;
+            qaModels.ForEach(x =>
+            {
+                var ctrlConfig = CreateCheckboxConfiguration(
+                    $"a_{++c}", x.Text, initialValue: IsStoredAnswer(x), checkedChanged: tuple =>
+                    {
+                        // Update selection
+                        SetStoredAnswer(x, tuple.Item1);
+                    });
+
+                ctrlConfig.Attachment = x;
+
+                ctrlConfigurations.Add(ctrlConfig);
+            });
+
+            var itemModel = ListItemModelFactory.Create(
+                TileIdentifier.FormListItem,
+                GetChoiceFormConfiguration(title, ctrlConfigurations));
+
+            return itemModel;
+        }
+
+        /// <summary>
+        /// Assembles the form shared by both choice tiles: a spacer, the choice controls in the
+        /// order given and, if the question offers free text, another spacer and a multiline input
+        /// whose text goes to Comment, alongside the chosen options.
+        /// </summary>
+        private FormListItemTileConfiguration GetChoiceFormConfiguration
+            (string? title, List<IControlConfiguration> choiceConfigurations)
+        {
             var ctrlConfigurations = new List<IControlConfiguration>
             {
                 CreateFormSpacerConfiguration(heightDp: 20),
             };
 
-            var c = 0;
-            qaModels.ForEach(x =>
-            {
-                var ctrlConfig = CreateCheckboxConfiguration(
-                    $"a_{++c}", x.Text, initialValue: false, checkedChanged: tuple =>
-                    {
-                        // Update selection
-                        SetSelected(tuple.Item2, tuple.Item1);
-                    });
-
-                ctrlConfig.Attachment = x;
-
-                ctrlConfigurations.Add(ctrlConfig);
-            });
+            ctrlConfigurations.AddRange(choiceConfigurations);
 
             if (_questionInfo.Question.HasFreeTextOption)
             {
@@ -468,59 +467,46 @@
                     GetMultilineTextInputConfiguration(_questionInfo.Question.FreeTextOptionText));
             }
 
-            _qaFormConfiguration = CreateFormConfiguration(
+            return CreateFormConfiguration(
                 title, collapsible: false, ctrlConfigurations.ToArray());
-
-            var itemModel = ListItemModelFactory.Create(
-                TileIdentifier.FormListItem, _qaFormConfiguration);
-
-            return itemModel;
-
-            // Copies the current selection (empty if null), adds the option when checked and
-            // absent, removes it when unchecked and present, then stores a new array. With [A]
-            // selected, checking B gives [A, B], and unchecking A then gives [B].
-            void SetSelected
-                (string controlId, bool isChecked)
-            {
-                // Get attached model from control
-                var selectedAttachment = GetSelectedQaModel<QuestionAnswerOptionModel>(controlId);
-
-                // Get selected options, if any
-                var updatedOptions = (_questionInfo.SelectedOptions == null)
-                    ? new List<QuestionAnswerOptionModel>()
-                    : _questionInfo.SelectedOptions.ToList();
-
-                // Options are matched by Id, not by reference, so an equal-Id model from another
-                // source still counts as selected.
-                var selectionIndex = updatedOptions.FindIndex(x => x.Id == selectedAttachment.Id);
-
-                if (isChecked && selectionIndex == -1)
-                {
-                    updatedOptions.Add(selectedAttachment);
-                }
-                else if (!isChecked && selectionIndex > -1)
-                {
-                    updatedOptions.RemoveAt(selectionIndex);
-                }
-
-                _questionInfo.SelectedOptions = updatedOptions.ToArray();
-            }
-
-            // Same lookup as the radio version, but over checkbox configurations.
-            TAttachment? GetSelectedQaModel<TAttachment>
-                (string controlId)
-            {
-                foreach (var x in _qaFormConfiguration
-                    .GetControlConfigurations<FormCheckboxConfiguration>())
-                {
-                    if (x.Identifier == controlId)
-                    {
-                        return (TAttachment)x.Attachment!;
-                    }
-                }
-
-                return default;
-            }
+        }
+
+        /// <summary>
+        /// Tells whether SelectedOptions already holds the option. Options are matched by Id, as in
+        /// SetStoredAnswer, and a null selection holds nothing.
+        /// </summary>
+        private bool IsStoredAnswer
+            (QuestionAnswerOptionModel option)
+            => _questionInfo.SelectedOptions != null &&
+                _questionInfo.SelectedOptions.Any(x => x.Id == option.Id);
+
+        /// <summary>
+        /// Copies the current selection (empty if null), adds the option when checked and absent,
+        /// removes it when unchecked and present, then stores a new array. With [A] selected,
+        /// checking B gives [A, B], and unchecking A then gives [B].
+        /// </summary>
+        private void SetStoredAnswer
+            (QuestionAnswerOptionModel option, bool isChecked)
+        {
+            // Get selected options, if any
+            var updatedOptions = (_questionInfo.SelectedOptions == null)
+                ? new List<QuestionAnswerOptionModel>()
+                : _questionInfo.SelectedOptions.ToList();
+
+            // Options are matched by Id, not by reference, so an equal-Id model from another
+            // source still counts as selected.
+            var selectionIndex = updatedOptions.FindIndex(x => x.Id == option.Id);
+
+            if (isChecked && selectionIndex == -1)
+            {
+                updatedOptions.Add(option);
+            }
+            else if (!isChecked && selectionIndex > -1)
+            {
+                updatedOptions.RemoveAt(selectionIndex);
+            }
+
+            _questionInfo.SelectedOptions = updatedOptions.ToArray();
         }
 
         /// <summary>
@@ -540,13 +526,13 @@
         }
 
         /// <summary>
-        /// Shared by all three input tiles: starts empty, is not numeric, and each change
-        /// overwrites Comment with the full current text.
+        /// Shared by all three input tiles: starts with the stored Comment (empty if null), is not
+        /// numeric, and each change overwrites Comment with the full current text.
         /// </summary>
         private TextInputConfiguration GetMultilineTextInputConfiguration
             (string? placeholderText)
             => CreateMultilineTextInputConfiguration
-                ("free_text", initialText: string.Empty, placeholderText,
+                ("free_text", initialText: _questionInfo.Comment ?? string.Empty, placeholderText,
                 placeholderIsFloating: false, isNumeric: false,
                 textChanged: input => _questionInfo.Comment = input);
 
